Changing the bout order in the setup dialog is clumsy. Picking a number that another slot already holds just shows the duplicate warning, so the user has to fix the second slot by hand before OK or print will go through. When a slot takes a number that another slot holds, the two slots should trade numbers, so a single pick leaves a valid order.

Today every change in one of the four order combos runs cbOrder_SelectedIndexChanged, which only calls CheckForDuplicates. That method builds the order string with GetOrder and compares its length with the count of distinct characters. If they differ, it shows lblErr and imgErr, and butOk_Click and the print handler refuse to save while lblErr is visible. Nothing helps the user reach a valid order. Reordering fencers always takes at least two picks, and the first pick always raises the warning. Since the four slots are a permutation of the same four numbers, a change to one slot nearly always means the user wants to swap with the slot that held that number.

I want the handler to do that swap. It needs the value the changed slot held before the change, and ComboBox does not provide that inside SelectedIndexChanged. So I keep a small dictionary from slot to its last known text and refresh it after every change. When a slot changes to a number another slot holds, that other slot gets the changed slot's old number. Setting the other slot's Text fires the same handler again, so I raise a guard flag around that assignment to keep it from swapping a second time. The same flag covers the constructor, where the stored order or the default indexes are assigned. A stored order that already contains duplicates has to load exactly as saved and still show the warning. It must not be rearranged silently. After loading, the constructor records the initial values. I considered disabling numbers that are already taken instead, but the combos share plain items and that would need owner drawing. The swap fits the existing event flow.

Some edge cases need care. If the slot had no earlier value, or the old and new values are equal, no swap happens. If no other slot holds the new number, only the remembered values are refreshed. CheckForDuplicates still runs after the swap, so typed or stored duplicates keep producing the warning, and the OK and print guards are unchanged. In read-only mode the combos are disabled, so the swap only ever runs on user changes. The stored order format that GetOrder writes stays as it is.

Here is an example, assuming the items are probably "1" to "4", so the default indexes give women B 1, men B 2, women A 3, men A 4. Today, setting men A to "1" gives the order "1231" and the warning appears. With the swap, women B receives the "4" that men A held, so the order becomes "4231" and the warning stays hidden. Setting men A to index 3 when it already holds "4" fires no change, so the existing test that does that and clicks OK behaves as before.

A test should pin down three things. A single change swaps the two slots and leaves lblErr hidden. A form opened with a stored duplicate order such as "1123" keeps that order and shows the warning. Clicking OK after a swap saves the swapped order string.

@@ -66,7 +66,10 @@
 
             // The stored order is read by position, 0 women B, 1 men B, 2 women A, 3 men A, which
             // is the same order GetOrder writes. Substring needs at least four characters. With no
-            // order, the slots take item indexes 0 to 3 in that sequence.
+            // order, the slots take item indexes 0 to 3 in that sequence. m_bSettingOrder keeps the
+            // swap in cbOrder_SelectedIndexChanged out of the load, so a stored order is shown as
+            // saved, duplicates included.
+            m_bSettingOrder = true;
             if (string.IsNullOrEmpty(match.Order)) {
                 cbWomenB.SelectedIndex = 0;
                 cbMenB.SelectedIndex = 1;
@@ -78,6 +81,8 @@
                 cbWomenA.Text = match.Order.Substring(2, 1);
                 cbMenA.Text = match.Order.Substring(3, 1);
             }
+            m_bSettingOrder = false;
+            RememberOrder();
 
             // This runs again once all four slots are set, so the warning matches the final order.
             CheckForDuplicates();
@@ -214,8 +219,45 @@
         }
 
         private void cbOrder_SelectedIndexChanged(object sender, EventArgs e) {
+            if (!m_bSettingOrder) {
+                SwapDuplicateOrder(sender as ComboBox);
+            }
             CheckForDuplicates();
         }
+
+        /// <summary>
+        /// When a slot takes a number another slot already holds, that other slot receives the
+        /// number the changed slot held before, so a single pick keeps the order free of
+        /// duplicates. No swap happens if the changed slot had no earlier value.
+        /// </summary>
+        private void SwapDuplicateOrder(ComboBox cb) {
+            if (cb == null) return;
+            string oldVal;
+            m_orderValues.TryGetValue(cb, out oldVal);
+            string newVal = cb.Text;
+            if (!string.IsNullOrEmpty(oldVal) && oldVal != newVal) {
+                ComboBox other = OrderSlots().FirstOrDefault(o => o != cb && o.Text == newVal);
+                if (other != null) {
+                    m_bSettingOrder = true;
+                    other.Text = oldVal;
+                    m_bSettingOrder = false;
+                }
+            }
+            RememberOrder();
+        }
+
+        private ComboBox[] OrderSlots() {
+            return new ComboBox[] { cbWomenB, cbMenB, cbWomenA, cbMenA };
+        }
+
+        private void RememberOrder() {
+            foreach (ComboBox slot in OrderSlots()) {
+                m_orderValues[slot] = slot.Text;
+            }
+        }
+
+        private bool m_bSettingOrder;
+        private readonly Dictionary<ComboBox, string> m_orderValues = new Dictionary<ComboBox, string>();
 
         /// <summary>
         /// Typing 1 to 4 moves focus to the next control. The key is not marked handled, so the
